Raising procurement events does more work than the events need. Sending a message sets up an event, an address list and a marker string for every entry in the receiver list, even for receivers that are then skipped, and it works out the sender's event box address twice for senders that are not companies. Registering to reply sorts all contract notices just to pick one of them. Please trim this waste, so that cost follows the events actually raised. Recipients, addresses, event contents, ordering and exceptions must stay exactly as they are.

The path that matters most here is the public RaiseMessageSentEvent, because its cost grows with the length of receiversPPI. RaiseMessageEventsBusinessTransaction calls it with a list of recipients whenever message events are raised. The two other raise methods handle one recipient per call, but each has a lookup that does more than it needs to. I want to remove that overhead in all three without altering a single event.

In the receiver loop, each iteration first creates a BusinessEvent and a List<string>, then formats ppiAuthorization, and only then checks whether receiverPPI contains that marker. A receiver without the marker gets no event, so everything created for it is discarded at once. The marker depends only on CounterName.AUTHORIZATION_CODE and not on the receiver, yet it is formatted again on every pass.

There is also a BusinessEvent and a list created before the loop that nobody uses. The comment above them says as much: they are replaced both inside the loop and before the sender event. They exist only because the two variables are shared between the loop and the sender part. If each part declares its own variables, the unused pair disappears, and it also becomes obvious that no state passes from a receiver to the sender.

Take ten receivers of which two carry the marker. The present lines create twelve BusinessEvent instances: one up front, ten in the loop and one for the sender. They create twelve lists as well, and they format the marker ten times. With the check moved to the top of the loop and the marker formatted once before it, the same call creates three events and three lists and formats the marker once. In both versions the six-argument overload runs three times, with the same arguments in the same order.

I keep one new event and one new list per qualifying receiver. Reusing a single BusinessEvent across receivers would save a little more, but the overload receives the instance and presumably fills it in and registers it, so a reused object could carry values from one receiver to the next. The existing comment warns about precisely that, and the saving is not worth the risk. Sending one event to all the addresses at once is out for a similar reason, since the overload takes the receiver PPI as a separate argument.

The marker could also live in a static field, formatted once per process. I prefer a local inside the null check. It needs no assumption about how CounterName.AUTHORIZATION_CODE is defined, and it leaves a call with a null receiversPPI free of that work. One format per call is already independent of the number of receivers, which is the part that counts.

For the sender, the list starts with EventBoxHelper.GetEventBoxAddress(senderPPI). If MessageBoxHelper.IsAddressCompanyType returns false, the same method is called again with the same argument to fill the second entry. One local can serve both entries. I do not know how expensive that helper is, but asking it twice for one PPI gains nothing as long as it returns the same address each time, which the present comment already takes for granted.

The duplicate entry itself looks odd, and it is tempting to drop it. I leave it alone, because whether the second copy has an effect depends on how the overload and the event box treat repeated addresses, and that still has to be checked. So a non-company sender still gets a list with its event box address twice, and a company sender still gets the event box address followed by the raw senderPPI.

In RaiseRegisterToReplyEvent the buyer branch picks a notice with OrderBy on RequestOnlinePublishingDate followed by Last. OrderBy buffers the notices and their keys and sorts them, while only the final element is wanted. A single pass that remembers the best notice so far gives the same answer in linear time with no buffer. The gain is small for one or two notices and grows with the dossier, and even a single notice no longer pays for the sort's arrays.

The tie rule is where such a rewrite usually goes wrong. OrderBy is stable, so Last returns the later of two notices with equal dates, and the pass therefore has to replace its candidate on greater than or equal, not only on greater than. With notices dated 1 March, 5 March and 5 March, the sort yields the third one, and so does the pass with >=, whereas a strict comparison would wrongly stop at the second. With dates 5 March, 1 March and 3 March, both give the first notice.

I write the pass as a small private generic helper that takes a key selector and compares through Comparer<TKey>.Default, the same default comparer that OrderBy uses. That way it does not matter whether the date property is nullable: null keys sort lowest in both versions, and a run of null keys still ends on the later one. Aggregate would be shorter, but it would read the date of the current best again at every step unless it carried the key along, and I would still have to spell out the comparison. The helper reads each key exactly once, as the sort does.

Failures must match too. Last on an empty sequence throws InvalidOperationException, and OrderBy on a null source throws ArgumentNullException. The helper checks for both cases and throws the same exception types. Without the explicit null check, a null collection would surface as a NullReferenceException instead, which a caller could tell apart.

The supplier branches of RaiseInterestedEvent and RaiseRegisterToReplyEvent both call metaModel.Documents.Find with a lambda that reads oppDossier.ProfileDocUniqueName again for every document tested. Because the lambda captures a method parameter, its closure object is allocated on entry, even when the event goes to the buyer. Reading the name into a local inside the supplier branch means one property read, and the closure is created only where the search happens. I declare the local with var so that it keeps the property's own type and the == comparison stays the same. A missing document still makes Find return null and the GetLabelTranslatorKey call throw.

Tests should compare outcomes and not timings. For messages, I would use a mixed receiver list and check that events go only to the receivers with the marker, in list order, followed by the sender; a null list should produce the sender event alone. Both kinds of sender address should be covered, including the repeated entry. For registration, the useful cases are unordered dates, a tie on the latest date, a single notice, and an empty collection that throws InvalidOperationException.

@@ -72,11 +72,14 @@
             // throws.
             if (sendToSide == ProcedureOriginSideEnum.Supplier)
             {
+                // Read once here, so the search does not go back to the dossier for every document
+                // and the buyer side does not pay for the lambda's closure.
+                var profileDocUniqueName = oppDossier.ProfileDocUniqueName;
 
                 businessEvent.SourceClassName = "AlneDex.Entities.Marketplace.Tendering.OpportunityDossier";
                 businessEvent.SourceIdentifier = oppDossier.UniqueIdentifier;
                 businessEvent.SourceTranslatorKey =
-                    metaModel.Documents.Find(o => o.UniqueName == oppDossier.ProfileDocUniqueName).GetLabelTranslatorKey(
+                    metaModel.Documents.Find(o => o.UniqueName == profileDocUniqueName).GetLabelTranslatorKey(
                         metaModel
                     );
             }
@@ -255,6 +258,45 @@
         }
 
         /// <summary>
+        /// Returns the element that source.OrderBy(keySelector).Last() would return, but in a single
+        /// pass and without buffering or sorting. Among equal keys the later element wins. Throws
+        /// InvalidOperationException when source is empty.
+        /// </summary>
+        private static TSource LastByGreatestKey<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            Comparer<TKey> comparer = Comparer<TKey>.Default;
+            using (IEnumerator<TSource> enumerator = source.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                {
+                    throw new InvalidOperationException("Sequence contains no elements");
+                }
+
+                TSource best = enumerator.Current;
+                TKey bestKey = keySelector(best);
+                while (enumerator.MoveNext())
+                {
+                    TSource candidate = enumerator.Current;
+                    TKey candidateKey = keySelector(candidate);
+                    // Greater or equal, not just greater: a stable sort leaves the later of two
+                    // equal keys in last position.
+                    if (comparer.Compare(candidateKey, bestKey) >= 0)
+                    {
+                        best = candidate;
+                        bestKey = candidateKey;
+                    }
+                }
+
+                return best;
+            }
+        }
+
+        /// <summary>
         /// Builds REGISTER_TO_REPLY the same way as RaiseInterestedEvent, but it has no feedback
         /// and no interest state. For this reason ExtraInfo leaves out PPIState and ends with
         /// IsVisible=true.
@@ -279,20 +321,20 @@
 
                 // On the supplier side the source and translator key are resolved exactly as in
                 // RaiseInterestedEvent, including the exception when no document name matches.
+                var profileDocUniqueName = oppDossier.ProfileDocUniqueName;
                 businessEvent.SourceClassName = "AlneDex.Entities.Marketplace.Tendering.OpportunityDossier";
                 businessEvent.SourceIdentifier = oppDossier.UniqueIdentifier;
                 businessEvent.SourceTranslatorKey =
-                    metaModel.Documents.Find(o => o.UniqueName == oppDossier.ProfileDocUniqueName).GetLabelTranslatorKey(
+                    metaModel.Documents.Find(o => o.UniqueName == profileDocUniqueName).GetLabelTranslatorKey(
                         metaModel
                     );
             }
             else
             {
                 businessEvent.SourceClassName = "AlneDex.Entities.Marketplace.Tendering.BuyerDossier";
-                // Sorting by RequestOnlinePublishingDate before Last picks the most recently
-                // published notice. OrderBy is stable, so ties keep their list order and the later
-                // one wins.
-                businessEvent.SourceIdentifier = oppDossier.ContractNotices.OrderBy(o => o.RequestOnlinePublishingDate).Last().BuyerDossierUniqueIdentifier;
+                // The source is the most recently published notice by RequestOnlinePublishingDate.
+                // When several notices share the latest date, the later one in list order wins.
+                businessEvent.SourceIdentifier = LastByGreatestKey(oppDossier.ContractNotices, o => o.RequestOnlinePublishingDate).BuyerDossierUniqueIdentifier;
                 businessEvent.SourceTranslatorKey = metaModel.Documents.Find(o => o is MetaModel.BuyerDossier).GetLabelTranslatorKey(
                     metaModel
                 );
@@ -365,52 +407,54 @@
         /// </summary>
         public static void RaiseMessageSentEvent(string senderPPI, ArrayList receiversPPI, Message message, BusinessTransaction currentContext)
         {
-            // These first instances are replaced before any use, both inside the loop and before
-            // the sender event.
-            BusinessEvent businessEvent = new BusinessEvent();
-            List<string> boxAddresses = new List<string>();
             if (receiversPPI != null)
             {
+                // The marker is a dot followed by the text of CounterName.AUTHORIZATION_CODE. It is
+                // the same for every receiver, so it is formatted once, before the loop.
+                string ppiAuthorization = string.Format(".{0}", CounterName.AUTHORIZATION_CODE);
                 // foreach casts each ArrayList item to string, so a non-string item throws
                 // InvalidCastException and stops before the sender event.
                 foreach (string receiverPPI in receiversPPI)
                 {
+                    // Receivers whose PPI lacks the marker are skipped without any event, and
+                    // before anything is allocated for them.
+                    if (!receiverPPI.Contains(ppiAuthorization))
+                    {
+                        continue;
+                    }
+
                     // A fresh event and address list per receiver keep one receiver's event from
                     // being mutated by the next iteration's call.
-                    businessEvent = new BusinessEvent();
-                    boxAddresses = new List<string>();
-                    // The marker is a dot followed by the text of CounterName.AUTHORIZATION_CODE.
-                    // Receivers whose PPI lacks it are skipped without any event.
-                    string ppiAuthorization = string.Format(".{0}", CounterName.AUTHORIZATION_CODE);
-                    if (receiverPPI.Contains(ppiAuthorization))
-                    {
-                        boxAddresses.Add(EventBoxHelper.GetEventBoxAddress(receiverPPI));
-                        // For a receiver, the receiver PPI is passed as the fourth argument and
-                        // its single event box address as the list.
-                        RaiseMessageSentEvent(senderPPI, message, currentContext, receiverPPI, businessEvent, boxAddresses);
-                    }
+                    BusinessEvent receiverEvent = new BusinessEvent();
+                    List<string> receiverBoxAddresses = new List<string>();
+                    receiverBoxAddresses.Add(EventBoxHelper.GetEventBoxAddress(receiverPPI));
+                    // For a receiver, the receiver PPI is passed as the fourth argument and
+                    // its single event box address as the list.
+                    RaiseMessageSentEvent(senderPPI, message, currentContext, receiverPPI, receiverEvent, receiverBoxAddresses);
                 }
             }
 
             // The sender gets its own new event, so nothing set on the last receiver's event
             // carries over.
-            businessEvent = new BusinessEvent();
-            boxAddresses = new List<string>();
-            boxAddresses.Add(EventBoxHelper.GetEventBoxAddress(senderPPI));
+            BusinessEvent senderEvent = new BusinessEvent();
+            List<string> senderBoxAddresses = new List<string>();
+            // Resolved once, because the list may need the same address for both entries.
+            string senderBoxAddress = EventBoxHelper.GetEventBoxAddress(senderPPI);
+            senderBoxAddresses.Add(senderBoxAddress);
             // The sender list always starts with the sender's event box. A company-type address
             // then adds the raw senderPPI itself, and any other address adds the same event box
             // address a second time, giving two entries in both cases.
             if (MessageBoxHelper.IsAddressCompanyType(senderPPI))
             {
-                boxAddresses.Add(senderPPI);
-            }
-            else
-            {
-                boxAddresses.Add(EventBoxHelper.GetEventBoxAddress(senderPPI));
+                senderBoxAddresses.Add(senderPPI);
+            }
+            else
+            {
+                senderBoxAddresses.Add(senderBoxAddress);
             }
             // The sender PPI fills both the sender and the receiver argument, so the overload
             // builds the sender's own copy of the message event.
-            RaiseMessageSentEvent(senderPPI, message, currentContext, senderPPI, businessEvent, boxAddresses);
+            RaiseMessageSentEvent(senderPPI, message, currentContext, senderPPI, senderEvent, senderBoxAddresses);
         }
     }
 }
